The camera-timer tests each check one sample of the settings. Resolution is checked only for Max, 1200 and 800, never for the default 2048. Flash is checked only as Off and Auto. Repetitions are checked only at 2 and 3, and the countdown only at delays 5 and 10. The menus offer more choices than that, and a wrong mapping for any unchecked value would pass unnoticed.

The suite should cover every offered value of each menu, and a few journeys that are not tested today:
- leaving the help page with back;
- keeping settings across a help visit;
- cancelling partway through a countdown;
- running with Beep off.

The tests drive the app through `phone.Run` with scripted gestures and read its printed output. Choosing values is already well covered as a mechanism: `select resbox`, `select flashbox`, `select repbox` and `select delaybox` all appear, and the first launch prints the full menus. Those menus are "1,2,3,4,5,6" for repetitions, "5,10,15,20,25,30" for the delay, "Off,On,Auto" for flash and "Max,2048,1200,800" for resolution. What the tests check per value is much thinner than what the menus offer.

Resolution is the clearest case. `CameraTakesTheChosenResolutionAndFlash` pins Max to 2592x1944, 1200 to 1024x768 and 800 to 800x600. The default 2048 only appears in passing, inside `TimedCaptureCountsDownBeepsAndTakesThePictures`, as part of a longer exact sequence. Flash shows the same gap: Off and Auto are pinned in one long run, and On only by default elsewhere. A mapping slip for one value, such as 2048 yielding 1024x768, would not be pinned where it belongs.

Repetitions are checked only at 2 in several tests and at 3 for persistence. The delay is checked as a countdown start only at 5 (`ind1: "5"`) and 10 (`ind1: "10"`). The values 1, 4, 5 and 6 for repetitions, and 15, 20, 25 and 30 for the delay, never reach the camera or the indicator in any assertion.

I want each of these as an xUnit `[Theory]` with one `[InlineData]` row per menu entry. That is the natural shape for "every value of a fixed list". It keeps the single-example `[Fact]` tests, with their richer checks, untouched.

The resolution theory pairs each choice with its size:
- Max with 2592x1944;
- 2048 with 2048x1536;
- 1200 with 1024x768;
- 800 with 800x600.

Each row runs `select resbox X`, `tap startbutton` and `shutter`. It expects exactly one line, "camera picture SIZE flash On". Flash defaults to On and repetitions default to 1, as the first-start values show, so the expected array is a single element. For "select resbox 1200", the old suite already expects 1024x768 and the new row expects "camera picture 1024x768 flash On". For 2048 the row expects "camera picture 2048x1536 flash On". This matches what the timed capture test sees.

The flash theory mirrors this. It holds resolution at the default 2048 and runs each of Off, On and Auto, expecting "camera picture 2048x1536 flash " plus the choice. I keep resolution and flash as two theories rather than a cross product of twelve rows. The existing long test already shows the two settings travel independently, and twelve launches add little over seven.

For repetitions, the camera-button override is on by default, as "overrides delay\" checked" shows. So `tap startbutton` then `shutter` takes every picture at once with no waiting. That is the cheapest way to see how many are taken. The theory runs repbox 1 through 6 and asserts three things:
- the number of "camera picture" lines equals the choice;
- every line reads "camera picture 2048x1536 flash On";
- the review page "page Pic1" is reached.

For repbox 1 the old suite's `CameraButtonTakesThePicturesAtOnceOrStartsTheCountdown` already expects a single picture. For repbox 6 nothing today says whether six are taken.

Saving deserves a matching theory. `LeavingTheReviewSavesToTheCameraRollCountingOn` proves numbering from 0.jpg and the count of 4 files after two runs of 2. It never shows that a larger batch saves every picture. The new theory runs repbox 1, 3 and 6, then leaves the review with `back`. It asserts:
- the Camera Roll holds exactly that many files;
- the last one, `(repeats - 1) + ".jpg"`, exists;
- the next number does not.

For 6 that means 5.jpg exists and 6.jpg does not. I avoid comparing bytes against `Frame(...)`. Only frame1.jpg and frame2.jpg are used in the file, so I don't know how the camera frames continue beyond two pictures.

The delay theory runs `select delaybox N`, `tap startbutton`, `tap viewit`, `show`. This is the exact sequence the timed capture test uses before its first `show`. It expects `ind1: "N"\n` and no picture yet, since no `wait` has passed. For 30 that is `ind1: "30"\n`. The trailing newline keeps "5" from matching inside another number, as the existing check does. Selecting 10, the default, stays harmless.

I leave the number of countdown beeps per delay alone. With delay 5 the existing tests expect 6 short sounds, whether one or two pictures are taken. I cannot tell from these lines whether a 30-second delay would beep 31 times or only near the end, so I pin nothing there.

Several journeys are missing outright. Help is only ever entered: `HelpShowsAboutAndInfo` taps `helpBut` and stops. I add a test that goes back from help and shows, expecting "page MainPage" and no "page HelpPage1". Every `show` prints the current page, which `CancelReturnsToTheMainPageWithNoPicture` relies on when it counts two "page MainPage" lines for two shows. So a back that stayed on help, or left the app, would fail here. Next to `SettingsMadeAreKeptAfterBackOutOfTheApp` I add a lighter check in the same run: choose repbox 5 and flash Off, visit help, come back and show. This is a settings loss that no restart test would catch.

Cancelling is tested only at the very start of a countdown, with `back` straight after `tap startbutton`. A countdown partly run down is a different state, since the timer has already ticked. The new test selects delay 5, starts, taps `viewit`, waits 3 seconds, shows, goes back and shows again. It expects:
- no "camera picture" line;
- no "page Pic1";
- a "page MainPage";
- no Camera Roll folder, as the existing cancel test checks.

Three seconds is safely below the five-second delay. I do not assert what `ind1` reads at that point; the test does not need it.

Finally, Beep off. `FocusBeepsOnlyWithBeepOnAndFlashNotOn` notes that with Beep off the countdown is silent too, but it only proves this indirectly through totals across two runs. A dedicated run turns Beep off, sets delay 5 and flash Off, starts, taps `viewit` and waits 6. Flash Off is one of the settings under which Beep on would play the 300 ms focus sound. The run expects a single picture and zero of both "sound 100 ms" and "sound 300 ms", so it shows Beep off silences both kinds.

Everything new uses only what the file already calls: `phone.Run`, `phone.CameraRoll`, `Pictures`, `Count`, `Directory` and `File`. The xUnit attributes come from the library the file already imports, so no new `using` is needed. No existing assertion is dropped or loosened; the new cases sit beside the tests they extend.

@@ -64,6 +64,16 @@
         }
 
         [Fact]
+        public void BackFromHelpReturnsToTheMainPage()
+        {
+            // Help is a page of its own, so back must leave it for MainPage and not stay on it.
+            string output = phone.Run("tap helpBut", "back", "show");
+
+            Assert.Contains("page MainPage", output);
+            Assert.DoesNotContain("page HelpPage1", output);
+        }
+
+        [Fact]
         public void TimedCaptureCountsDownBeepsAndTakesThePictures()
         {
             // Beep is on and flash is On by default, so countdown beeps sound but no 300 ms focus
@@ -77,6 +87,23 @@
             Assert.Contains("page Pic1", output);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(20)]
+        [InlineData(25)]
+        [InlineData(30)]
+        public void CountdownStartsAtEachChosenDelay(int delay)
+        {
+            // No time passes before the show, so the indicator still holds the whole delay and no
+            // picture is taken yet.
+            string output = phone.Run("select delaybox " + delay, "tap startbutton", "tap viewit", "show");
+
+            Assert.Contains("ind1: \"" + delay + "\"\n", output);
+            Assert.Empty(Pictures(output));
+        }
+
         [Fact]
         public void CameraButtonTakesThePicturesAtOnceOrStartsTheCountdown()
         {
@@ -90,6 +117,24 @@
             Assert.Contains("ind1: \"10\"\n", output);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void CameraButtonTakesAsManyPicturesAsChosen(int repeats)
+        {
+            // The override is on by default, so the shutter takes every picture without waiting.
+            string output = phone.Run("select repbox " + repeats, "tap startbutton", "shutter", "show");
+
+            string[] pictures = Pictures(output);
+            Assert.Equal(repeats, pictures.Length);
+            Assert.All(pictures, picture => Assert.Equal("camera picture 2048x1536 flash On", picture));
+            Assert.Contains("page Pic1", output);
+        }
+
         [Fact]
         public void CancelReturnsToTheMainPageWithNoPicture()
         {
@@ -99,6 +144,19 @@
 
             Assert.Equal(2, Count(output, "page MainPage"));
             Assert.Empty(Pictures(output));
+            Assert.False(Directory.Exists(phone.CameraRoll("")));
+        }
+
+        [Fact]
+        public void BackPartwayThroughTheCountdownTakesNoPicture()
+        {
+            // Three of the five seconds pass, so the countdown is still running when back cancels
+            // it.
+            string output = phone.Run("select delaybox 5", "tap startbutton", "tap viewit", "wait 3", "show", "back", "show");
+
+            Assert.Empty(Pictures(output));
+            Assert.DoesNotContain("page Pic1", output);
+            Assert.Contains("page MainPage", output);
             Assert.False(Directory.Exists(phone.CameraRoll("")));
         }
 
@@ -152,6 +210,20 @@
             Assert.Contains("message Camera-timer: A picture could not be saved to the Camera Roll", phone.Run("tap startbutton", "shutter", "back", "ok"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void LeavingTheReviewSavesEveryPictureTaken(int repeats)
+        {
+            phone.Run("select repbox " + repeats, "tap startbutton", "shutter", "back");
+
+            // Numbering starts at 0.jpg, so the last picture is one below the count.
+            Assert.Equal(repeats, Directory.GetFiles(phone.CameraRoll("")).Length);
+            Assert.True(File.Exists(phone.CameraRoll((repeats - 1) + ".jpg")));
+            Assert.False(File.Exists(phone.CameraRoll(repeats + ".jpg")));
+        }
+
         [Fact]
         public void SettingsMadeAreKeptAfterBackOutOfTheApp()
         {
@@ -167,6 +239,15 @@
         }
 
         [Fact]
+        public void SettingsSurviveAVisitToHelp()
+        {
+            string output = phone.Run("select repbox 5", "select flashbox Off", "tap helpBut", "back", "show");
+
+            Assert.Contains("repbox: 5 of", output);
+            Assert.Contains("flashbox: Off of", output);
+        }
+
+        [Fact]
         public void CameraTakesTheChosenResolutionAndFlash()
         {
             string output = phone.Run("select resbox Max", "select flashbox Off", "tap startbutton", "shutter", "back",
@@ -179,6 +260,29 @@
                 Pictures(output));
         }
 
+        [Theory]
+        [InlineData("Max", "2592x1944")]
+        [InlineData("2048", "2048x1536")]
+        [InlineData("1200", "1024x768")]
+        [InlineData("800", "800x600")]
+        public void EachResolutionGivesItsPictureSize(string choice, string size)
+        {
+            string output = phone.Run("select resbox " + choice, "tap startbutton", "shutter");
+
+            Assert.Equal(new[] { "camera picture " + size + " flash On" }, Pictures(output));
+        }
+
+        [Theory]
+        [InlineData("Off")]
+        [InlineData("On")]
+        [InlineData("Auto")]
+        public void EachFlashChoiceReachesTheCamera(string flash)
+        {
+            string output = phone.Run("select flashbox " + flash, "tap startbutton", "shutter");
+
+            Assert.Equal(new[] { "camera picture 2048x1536 flash " + flash }, Pictures(output));
+        }
+
         [Fact]
         public void FocusBeepsOnlyWithBeepOnAndFlashNotOn()
         {
@@ -191,5 +295,17 @@
             Assert.Equal(1, Count(output, "sound 300 ms"));
             Assert.Equal(6, Count(output, "sound 100 ms"));
         }
+
+        [Fact]
+        public void BeepOffMakesNoSoundAtAll()
+        {
+            // With flash Off the focus sound would play if Beep were on, so this shows Beep off
+            // silences it as well as the countdown.
+            string output = phone.Run("tap beepbox", "select delaybox 5", "select flashbox Off", "tap startbutton", "tap viewit", "wait 6");
+
+            Assert.Single(Pictures(output));
+            Assert.Equal(0, Count(output, "sound 100 ms"));
+            Assert.Equal(0, Count(output, "sound 300 ms"));
+        }
     }
 }
